Removing entries from a contact fails when the entries come from the contact itself. Passing the collection from Emails to RemoveEmail, or a query over it, drops the first entry and then throws InvalidOperationException, leaving the contact half changed. The removal methods for homepages, telephones, addresses, instant messengers and category relations have the same weakness. Clearing or filtering a contact's own entries should simply work for all six kinds. The result must keep its meaning, true when any entry was not found, and a null argument must still be an error.

The Emails getter returns emails.AsReadOnly(), and its comment says outright that the wrapper is live. RemoveEmail walks whatever sequence it receives and calls this.emails.Remove inside that loop. When the sequence is the wrapper, the loop enumerates the very list it is shrinking. List<T> detects that: its enumerator checks a version number on every step and throws InvalidOperationException once the list has changed underneath it.

Take a contact holding two emails, a and b, and a call to RemoveEmail with its own Emails. Today the first pass removes a, the next step of the enumerator sees the changed version, and the call throws with b still in the list. One email is no safer: it is removed, and the step that should end the loop throws instead. Callers therefore get both an exception and a partial change, and no return value to tell them what happened.

A filtered query over Emails, say only the entries of some kind, hits the same problem, because LINQ evaluates lazily and keeps the underlying enumerator open while the loop body runs. That is arguably the likelier way to run into it, since it is the natural way to say "remove these ones". It only escapes when nothing matches and so nothing is removed.

The loops in RemoveHomepage, RemoveTelephone, RemoveAddress and RemoveIM are identical apart from the list and the entry type, so each fails as soon as its items are read from its own list. I expect their getters to hand out live views the way Emails does. RemoveCategoryRelation has the same shape against categoryRelations, and its getter probably behaves alike, so it belongs in the same fix.

The cure is to finish reading the items before touching the list. Copying the sequence into a new List<T> and looping over that copy breaks the tie completely, whether the caller passes the view, a query over it or an unrelated collection. For the a and b example the copy holds both, both are removed, the list ends empty and the method returns false, meaning nothing was missed.

The other candidate is to make the getter return a detached copy. I reject that because the comment there promises a live view, and callers may rely on seeing later additions through it. It would not be complete either, since a sequence can reach the list by other routes. Asking every caller to copy first is no better: the methods accept any IEnumerable and give no hint that one particular source is forbidden.

Five of the loops work on plain List<T> fields, so I move the loop into one private generic method, RemoveEntries, and let those five call it. The reason for the copy is then explained once, and no single entry kind can drift away from the rest. RemoveCategoryRelation keeps its own loop and only gains the copy. Its field has the type CategoryRelationList, which may well derive from List<CategoryRelation>, but I have not confirmed that, nor whether it supplies its own Remove. Calling Remove on the field exactly as now avoids depending on either answer.

The inverted result has to survive. If a contact holds only telephone x and the caller passes y and then x, the present code notes the miss on y, still removes x and returns true. The shared loop does precisely that too. Duplicates also keep their rule: Remove drops the first equal match, so an entry stored twice and passed once stays once. Passing the full view supplies it twice, and both go. An empty sequence still returns false.

Two side effects are visible to callers. A null argument now fails with ArgumentNullException from the List<T> constructor rather than NullReferenceException from the loop; it is still an error and still leaves the list alone, so I accept the clearer type. A lazy sequence is now read to its end before the first removal, so one that throws partway leaves the contact untouched instead of partly stripped. The price is a temporary list as long as the input, which is negligible for the entries of one contact. The public signatures stay as they are and the methods remain virtual, so overriding classes should be unaffected, though any that repeat the loop themselves would need the same look.

Tests should cover each of the six kinds by passing the contact's own collection with two entries, then checking that it ends empty and that the result is false. A filtered query that selects one of two entries should leave the other in place. A mixed input with one unknown entry should return true while the known one disappears, which pins the inverted result. I also want a duplicate passed once to leave one behind. Finally, the comment on the Emails getter ought to say that the view may be handed to RemoveEmail, since that is now something callers can count on.

@@ -440,8 +440,9 @@
         public virtual ICollection<ContactEmail> Emails
         {
             // The wrapper is read-only but live, so later changes through AddEmail or RemoveEmail
-            // show through it. Callers must use the Add and Remove methods to change entries. A
-            // null list throws here instead of returning an empty collection.
+            // show through it. Callers must use the Add and Remove methods to change entries, and
+            // may pass this view or a query over it to RemoveEmail. A null list throws here
+            // instead of returning an empty collection.
             get { return emails.AsReadOnly(); }
         }
 
@@ -754,7 +755,8 @@
             // succeeded. Items that are found are still removed even after an earlier miss, so a
             // partial removal can return true. An empty sequence returns false.
             bool failed = false;
-            foreach (CategoryRelation i in items)
+            // The items are copied first because they may be read from this contact's own list.
+            foreach (CategoryRelation i in new List<CategoryRelation>(items))
             {
                 if (!this.categoryRelations.Remove(i))
                     failed = true;
@@ -817,16 +819,7 @@
         /// <returns>True if removal of any email address fails.</returns>
         public virtual bool RemoveEmail(IEnumerable<ContactEmail> items)
         {
-            // This returns true on failure, which is the opposite of RemoveLanguage. Every item is
-            // tried, so one missing email does not stop the others from being removed. List.Remove
-            // drops only the first equal match, so a duplicate entry stays once.
-            bool failed = false;
-            foreach (ContactEmail i in items)
-            {
-                if (!this.emails.Remove(i))
-                    failed = true;
-            }
-            return failed;
+            return RemoveEntries(this.emails, items);
         }
 
         /// <summary>
@@ -847,13 +840,7 @@
         /// <returns>True if removal of any homepage fails.</returns>
         public virtual bool RemoveHomepage(IEnumerable<ContactHomepage> items)
         {
-            bool failed = false;
-            foreach (ContactHomepage i in items)
-            {
-                if (!this.homePages.Remove(i))
-                    failed = true;
-            }
-            return failed;
+            return RemoveEntries(this.homePages, items);
         }
 
         /// <summary>
@@ -874,13 +861,7 @@
         /// <returns>True if removal of any telephone fails.</returns>
         public virtual bool RemoveTelephone(IEnumerable<ContactTelephone> items)
         {
-            bool failed = false;
-            foreach (ContactTelephone i in items)
-            {
-                if (!this.telephones.Remove(i))
-                    failed = true;
-            }
-            return failed;
+            return RemoveEntries(this.telephones, items);
         }
 
         /// <summary>
@@ -901,13 +882,7 @@
         /// <returns>True if removal of any address fails.</returns>
         public virtual bool RemoveAddress(IEnumerable<ContactAddress> items)
         {
-            bool failed = false;
-            foreach (ContactAddress i in items)
-            {
-                if (!this.addresses.Remove(i))
-                    failed = true;
-            }
-            return failed;
+            return RemoveEntries(this.addresses, items);
         }
         
         /// <summary>
@@ -928,10 +903,26 @@
         /// <returns>True if removal of any account fails.</returns>
         public virtual bool RemoveIM(IEnumerable<ContactIM> items)
         {
+            return RemoveEntries(this.instantMessengers, items);
+        }
+
+        /// <summary>
+        /// Removes entries from one of this contact's entry lists.
+        /// </summary>
+        /// <param name="list">Entry list to remove from.</param>
+        /// <param name="items">Entries to remove. May be read from the same list.</param>
+        /// <returns>True if removal of any entry fails.</returns>
+        private static bool RemoveEntries<T>(List<T> list, IEnumerable<T> items)
+        {
+            // This returns true on failure, which is the opposite of RemoveLanguage. Every item is
+            // tried, so one missing entry does not stop the others from being removed. List.Remove
+            // drops only the first equal match, so a duplicate entry stays once.
             bool failed = false;
-            foreach (ContactIM i in items)
+            // The items are copied first because they may be a live view of the list or a query
+            // over it, and removing while enumerating the list throws.
+            foreach (T i in new List<T>(items))
             {
-                if (!this.instantMessengers.Remove(i))
+                if (!list.Remove(i))
                     failed = true;
             }
             return failed;
